Rolling blocks stop dead the moment the surface under them levels out, even when they came off a steep tilt at full speed. Their speed also drops to the level-ground minimum in the same frame, so a fast roll ends with no carry at all. That looks wrong and makes the blocks feel weightless. A block leaving a steep slope should carry momentum: keep rolling onto level ground and slow down gradually, stopping once it has slowed enough. A gentle roll should still stop at once, as now. Derived blocks should be able to keep the old dead stop.

Today Update recomputes m_fMoveSpeed from scratch every frame the block stands on a surface object, as 2 + 8 * |rotZ * 10|. Nothing remembers how fast the block was going a frame earlier. The stop rule in the rolling branch is just as memoryless. If there is no surface, or its tilt is under ROLL_ANGLE_THRESHOLD, and nothing was squashed on this roll, m_eRollDir goes to EGD_NONE and the stop sound plays. So a block coming off a surface tilted by 0.05 radians moves at 6 on the last tilted frame and at 2 on the next. In that same frame it gives up its roll.

I want the speed to carry memory while the block is actually rolling, and the stop decision to depend on that speed. I define "actually rolling" as m_eRollDir set and the wobble finished. During the wobble the block queues no moves, and before a roll there is no momentum to keep, so outside that state the speed keeps being set straight from the tilt as it is now.

While rolling, I let the speed rise to a higher target at once but fall only at a fixed deceleration per second, never below the target. That keeps behaviour on slopes unchanged: going down a steady or steepening tilt, the target is at or above the current speed, so the speed equals the target exactly as before. Only a drop in tilt is smoothed. I considered also ramping acceleration. That would slow every roll down the slope and change how far blocks get on existing slopes, which is more than this feature needs.

The target needs a defined value when there is no surface under a rolling block. Today the speed is simply left alone then. For coasting I treat a missing surface like level ground and use the minimum speed of 2 as the target. That way a block that rolls off the surfaces still sheds speed and eventually stops. When the block is not rolling and has no surface, I leave m_fMoveSpeed untouched as before. The 2 becomes a named minimum speed because the formula and the coasting floor now share it.

The stop rule gains one term. A level or missing surface stops the block only if it has squashed nothing and is no longer coasting. Coasting means the option is on and the speed is still above a coast stop speed. I set that stop speed to 4 and the deceleration to 4 per second. With the minimum at 2, a coasting block always falls to 4 in finite time, so it cannot coast forever. The squash rule stays as it is: after a squash the block still runs until CanRoll refuses. While coasting, it still goes through CanRoll with squashing on, so anything in the path is crushed as on a slope.

Worked through, a roll started on a surface tilted by 0.05 moves at 6. When the surface levels out, the speed falls by 4 per second. It is about 5 after a quarter second and reaches 4 after half a second, and then the block stops with the stop sound. The block probably covers a couple of tiles more, assuming the base class treats the speed as tiles per second. A roll started just past the threshold, about 0.0157 radians, moves at about 2 + 8 * 0.157 = 3.26. That is already under 4, so it stops on the first level frame exactly as today. Gentle puzzles keep their behaviour, and only fast rolls carry on.

The roll sound volume is already a tenth of m_fMoveSpeed capped at 1. During a coast the loop therefore fades from 0.6 toward 0.4 on its own before it is stopped, which suits the slowing block without further work. The rotation per frame also scales with m_fMoveSpeed, so the visible spin slows in step with the movement.

For the option, I add a protected m_bCoastOnLevel that defaults to true in the constructor. The resource data is defined elsewhere and probably shared with saved level data, so I do not extend it. A derived block that must keep the dead stop can clear the flag. With it cleared, the speed follows the tilt every frame and the stop test reduces to the old one, so that path is exactly today's behaviour. The construction call that the world makes passes the same arguments and still works unchanged.

Some comments go stale and need mending. The file header says the block stops when the surface levels out and it crushed nothing, which now needs the speed condition. The constructor comment says Update replaces the speed on every surface frame, which is no longer true while rolling. The stop-rule comment needs the coasting case. One existing quirk remains: a surface tilted the opposite way still counts as not level and raises the target by its absolute tilt, so the block keeps rolling its original way. That is today's behaviour and outside this feature.

A test should pin down three cases. First, a block rolling at speed 6 onto level ground keeps queuing m_eNextMoveDir for about half a second and then stops. Second, a block rolling from a threshold-level tilt stops on the first level frame. Third, with the flag cleared, the fast block stops immediately as well. Each case should also check that the speed never drops below 2.

@@ -1,10 +1,12 @@
 /*
  * Runs a block that rolls left or right across tilted surfaces, crushing squashable objects in its
  * path. Each Update reads the Z tilt of the surface under the block and sets the move speed from
- * it. A tilt past the threshold starts a one-second wobble, after which the block queues a step in
- * the roll direction every frame. It stops when the surface levels out and it has crushed nothing,
- * or when CanRoll refuses. UpdateShapePosition turns the wobble, roll angle and surface tilt into
- * the render matrix. A looping roll sound and a dust effect follow the movement and are released
+ * it; while rolling, the speed can only fall gradually, so the block carries momentum. A tilt past
+ * the threshold starts a one-second wobble, after which the block queues a step in the roll
+ * direction every frame. It stops when the surface levels out, it has crushed nothing and its
+ * speed has coasted down to the stop speed, or when CanRoll refuses. UpdateShapePosition turns the
+ * wobble, roll angle and surface tilt into the render matrix. A looping roll sound and a dust
+ * effect follow the movement and are released
  * in Delete.
  */
 using Sce.PlayStation.Core;
@@ -30,8 +32,11 @@
 			m_fRotZ = 0.0f;
 
 			// This is only the starting speed; Update replaces it on every frame the block stands
-			// on a surface object.
+			// on a surface object and is not rolling, and lets it coast down while it rolls.
 			m_fMoveSpeed = 10.0f;
+
+			// Derived blocks can clear this to stop as soon as the surface levels out.
+			m_bCoastOnLevel = true;
 
 			// Adds the block filter bit on top of whatever the base class set.
 			m_nFilter |= (uint)EGridObjectFilter.EGOF_BLOCK;
@@ -83,11 +88,26 @@
 			float fRollSoundVol = 0.0f;
 
 			CSurfaceObject pSurface = m_pWorld.GetGridSurfaceObject( m_anGridPos[ 0 ], m_anGridPos[ 1 ] );
+			bool bRolling = ( m_eRollDir != EGridDir.EGD_NONE ) && ( m_fWobbleTime <= 0.0f );
+			float fTargetSpeed = ROLL_MIN_SPEED;
 			if( pSurface != null )
 			{
 				// Speed grows with tilt: a surface rotated 0.05 radians gives 2 + 8 * 0.5 = 6, and
 				// a level surface gives the minimum of 2.
-				m_fMoveSpeed = 2.0f + 8.0f * Galbenor.LlMath.Fabs( pSurface.GetRotationZ() * 10.0f );
+				fTargetSpeed = ROLL_MIN_SPEED + 8.0f * Galbenor.LlMath.Fabs( pSurface.GetRotationZ() * 10.0f );
+			}
+
+			if( bRolling && m_bCoastOnLevel )
+			{
+				// A rolling block takes on a higher target speed at once but sheds speed only at
+				// the coast deceleration, so leaving a slope it keeps its momentum for a while.
+				// Without a surface underneath the target is the minimum speed.
+				float fCoastSpeed = m_fMoveSpeed - ROLL_COAST_DECELERATION * fTimeDelta;
+				m_fMoveSpeed = ( fCoastSpeed > fTargetSpeed ) ? fCoastSpeed : fTargetSpeed;
+			}
+			else if( pSurface != null )
+			{
+				m_fMoveSpeed = fTargetSpeed;
 			}
 
 			if( m_eMoveDir == EGridDir.EGD_LEFT )
@@ -116,8 +136,12 @@
 			else if( m_eRollDir != EGridDir.EGD_NONE )
 			{
 				// Once rolling, a levelled surface stops the block unless it has squashed
-				// something on this roll; in that case it keeps going until CanRoll refuses.
-				if( ( ( pSurface == null ) || ( Galbenor.LlMath.Fabs( pSurface.GetRotationZ() ) < ROLL_ANGLE_THRESHOLD ) ) && !m_bSquashedSomething )
+				// something on this roll, in which case it keeps going until CanRoll refuses.
+				// With coasting on, the block also keeps going while its speed is still above the
+				// coast stop speed.
+				bool bLevel = ( pSurface == null ) || ( Galbenor.LlMath.Fabs( pSurface.GetRotationZ() ) < ROLL_ANGLE_THRESHOLD );
+				bool bCoasting = m_bCoastOnLevel && ( m_fMoveSpeed > ROLL_COAST_STOP_SPEED );
+				if( bLevel && !bCoasting && !m_bSquashedSomething )
 				{
 					m_eRollDir = EGridDir.EGD_NONE;
 
@@ -313,6 +337,27 @@
 		/// </summary>
 		private float ROLL_ANGLE_THRESHOLD = ( Galbenor.LlMath.PI / 2.0f ) / 100.0f;
 
+		/// <summary>
+		/// Speed on a level surface, and the floor that coasting never drops below.
+		/// </summary>
+		private const float ROLL_MIN_SPEED = 2.0f;
+
+		/// <summary>
+		/// Speed a coasting block loses per second.
+		/// </summary>
+		private const float ROLL_COAST_DECELERATION = 4.0f;
+
+		/// <summary>
+		/// A block on level ground stops once its speed is at or below this.
+		/// </summary>
+		private const float ROLL_COAST_STOP_SPEED = 4.0f;
+
+		/// <summary>
+		/// When set, a rolling block that reaches level ground keeps rolling until its speed has
+		/// fallen to ROLL_COAST_STOP_SPEED, instead of stopping at once.
+		/// </summary>
+		protected bool m_bCoastOnLevel;
+
 		protected SRollingBlockResourceData m_pRollingBlockResources;
 	};
 
